When a package group is built, a firmware and codeplug pair whose versions differ from the first accepted pair disappears without any sign, so a mixed delivery looks complete when it is not. The group should let its user find out whether pairs were left out for this reason and which ones they were. Accepted pairs, versions and total size must stay as they are.

The header comment states the rule plainly: the first non-empty pair fixes both versions, and later pairs with other versions are ignored without notice. The end of Add bears that out. The block that takes in a matching pair closes with nothing after it, so a pair that does not match falls straight through to the end of the method. Add leaves no trace of it, and IsEmpty only looks at the accepted list.

That matters because of how the group is used. The analyzer passes every pair of a list through Add and afterwards asks only whether the group is empty. Take three pairs with versions R01/C01, R01/C01 and R01/C02. Today the first two are accepted, IsEmpty is false, and the third is simply gone. Nobody holding the group can tell this from a delivery that had just two pairs. With the new behaviour the accepted list still has two entries and IsEmpty is still false, but HasRejectedPairs is true and RejectedPairList holds the one R01/C02 pair. If all three share R01/C01, the rejected list stays empty and the flag is false.

I want the group to remember the pairs themselves and not just a count, because the pair carries both packages, and a message to the user probably needs their versions or paths. Throwing from Add is not an option: it would stop the analyzer's loop on deliveries that go through today. Returning a bool from Add would compile with the existing call, but that loop discards the result, and anyone asking later would have nothing to ask. A second list beside the accepted one follows the way the class already works, and an else branch on the existing check means the version rule is not written out twice.

The else belongs inside the block for non-empty pairs. A pair with an empty side has no complete set of versions to disagree with, so it stays skipped and must not show up as a mismatch; the summary on the new list says so. Order still matters: if the odd pair comes first, it fixes the versions and the rest land in the rejected list. I leave that alone, since changing it would change what groups contain, but it is now something a user can notice. The total also stays put, because the new branch never touches it. The header's phrase about ignoring without notice becomes false and has to be reworded.

Tests should pin down a matching sequence with nothing rejected, a differing codeplug version, a differing firmware version, and a pair with an empty side that appears in neither list. Each should also check that the total size covers accepted pairs only. The analyzer needs no change to keep working; showing a warning from the new list is a separate step there.

@@ -1,7 +1,8 @@
 /*
  * Collects firmware and codeplug pairs that share one firmware version and one codeplug version,
  * and totals their size. UpgradePackageAnalyzer feeds pairs in through Add. The first non-empty
- * pair fixes both versions, and later pairs with other versions are ignored without notice.
+ * pair fixes both versions. Later pairs with other versions are left out of the group and its
+ * size, and are kept in RejectedPairList so that the caller can report them.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +56,28 @@
                         fwPkgList.Add(pair.Firmware);
                     }
                 }
+                else
+                {
+                    // Not part of the group, so neither size nor fwPkgList may change here.
+                    rejectedPairList.Add(pair);
+                }
             }
         }
         public bool IsEmpty { get { return packagePairList.Count == 0; } }
+
+        /// <summary>
+        /// Non-empty pairs that Add left out because their firmware or codeplug version differs
+        /// from the group's, in the order they were passed in. Pairs with an empty side are
+        /// skipped by Add and do not appear here.
+        /// </summary>
+        public List<FWCPPair> RejectedPairList { get { return rejectedPairList; } }
+
+        /// <summary>
+        /// True when at least one pair was left out because of its versions.
+        /// </summary>
+        public bool HasRejectedPairs { get { return rejectedPairList.Count > 0; } }
+
+        private List<FWCPPair> rejectedPairList = new List<FWCPPair>();
     }
 
     public class FWCPPair
